The console harness runs exactly one frame per typed line. Anything that takes time, such as holding a finger on the screen to turn a paddle or letting the game sit idle, needs the same line typed again and again, and the output only matters after the last copy. Scripts and tests get long and hard to read as a result. A line should be able to say how many frames its input lasts, with one status line printed after them. If the scene changes or the game quits partway through, the repeat should stop there. Plain lines must behave exactly as they do today.

Today `Frame` does three jobs in one body. It splits the line into a command and its arguments. It sets `Input.key` and `Input.touches`, dispatches to the menu or to the game, and applies any pending `Application.levelToLoad`. Then it formats the status string. The comment says a key press or touch lasts one frame because `Input` is rewritten on every call. That is right, but it means one line is always exactly one frame. The game is driven through `Update` calls, so anything continuous needs one line per frame. A held touch on a paddle half is one example. So is a delay the game probably counts down before serving or showing buttons. A script that wants thirty frames of a held touch has to spell out thirty identical lines and throw away twenty-nine status lines.

I want a line to carry an optional repeat count as its last word: a `*` followed by a number. `touch 2 1 *10` should hold the touch at (2, 1) for ten frames and print once. A bare `*30` should run thirty idle frames. Putting the count at the end keeps the first word as the command. All the existing parsing of `word[0]`, `word[1]` and `word[2]` stays as it is, because I strip the count off the line before the per-frame code ever sees it.

To loop over frames, the single body has to be split. The input-setting and dispatch part becomes a private step that runs one frame and reports whether it loaded a scene. The formatting part becomes a separate status builder. `Frame` keeps its name and signature. It strips the count, runs the step that many times and returns the status once. Callers that pass plain lines, such as `Program.Frame ("goal2")` and the loop that feeds a list of lines through `Frame`, get one step and one status string, exactly as before.

Another way would be a separate command such as `wait N`. That only covers idle frames. It cannot hold a touch, because the touch is rebuilt from the same line every frame. A suffix works with every command. It also needs no change in `Main`, which still prints one line per input line.

The loop stops early when a scene loads or when `Application.hasQuit` turns true. Without that, input would leak into the scene it just caused. `play *3` would send `play` to a freshly started game whose first word means nothing there. `esc *3` in a game would probably go to the menu on the first frame and then press Escape again on the menu, which likely quits. Stopping on any `Load`, including a reload of the same game scene, keeps each repeat inside the scene where it was typed. The step detects a load cheaply: `Load` clears `Application.levelToLoad` first thing, so the step can simply return whether it found a pending level and loaded it.

On edge cases: a count must be at least 1. `int.Parse` already throws on a non-number like `*x`. I throw an `ArgumentOutOfRangeException` for zero or a negative count, in keeping with the existing rule that a malformed line throws. A lone `*` has length 1, so it is not a count. It stays an ignored command as it is today. A trailing space leaves an empty last word, so no count is taken and the split words look the same as now. A line that is only `*5` has no space, so after stripping it becomes the empty string. That splits to a single empty word, which matches no command and just runs `Update`.

The ball needs care. The step reads `MonoBehaviour.lastInstantiated` at the start of every frame, as the old body did, so the `removed` guard on goal lines checks whichever ball is current in that frame. The status builder reads it again for the same reason the old comment gave: the last frame may have instantiated a new ball. It therefore declares its own local rather than reusing one.

Several comments become false and have to be mended. The header says one typed line a frame. The doc on `Main` should mention the repeat. The comment in `Load` says the check at the end of `Frame` reacts to a load; that check now sits at the end of each frame's step. The comment about buttons and win texts says `Frame` reports them; the status builder does now. The input comment should say a press lasts as many frames as its line repeats. The scene-change comment now notes that the load happens at the end of the frame, so the output shows the new scene.

Two examples. Under the present lines, `touch 2 1 *3` splits into `touch`, `2`, `1`, `*3`. It touches at (2, 1) for one frame, silently ignores the extra word, and prints after one frame. Under the new lines it touches at (2, 1) in each of three frames and prints once after the third. `goal1` with no suffix gives one step and the same status string as today, which is why the existing assertion that `goal2` yields a line starting with `SCORE 1 | SCORE 1` still holds.

A test should check that `touch x y *N` ends in the same status as N separate `touch x y` lines. It should check that `*0` throws. It should check that a repeated line which triggers a scene change stops there, so `play *5` from the menu shows the game's first status and not four further frames of a game fed `play`. It should also check that plain lines are unchanged, including the path through `score`.

@@ -1,4 +1,4 @@
-// The start: plays the engine, one typed line a frame.
+// The start: plays the engine, one typed line a frame, or as many frames as a trailing "*N" asks.
 using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Starts at the menu and prints one status line per input line until input ends or the game
-	/// calls Application.Quit.
+	/// calls Application.Quit. A line ending in "*N" runs its input for N frames before its status
+	/// line is printed.
 	/// </summary>
 	static void Main () {
 		Load ("StartMenu");
@@ -23,7 +24,7 @@
 
 	// Builds the scene and sends it Start.
 	public static void Load (string scene) {
-		// Cleared so the check at the end of Frame reacts only to a load asked for during that
+		// Cleared so the check at the end of each frame reacts only to a load asked for during that
 		// frame; left set, every later frame would reload.
 		Application.levelToLoad = null;
 		// A null menu is what tells Frame that a game, not the menu, is running.
@@ -39,8 +40,8 @@
 		// must accept a GameObject or SetValue throws.
 		foreach (var field in typeof (KontrolerIgre).GetFields ())
 			field.SetValue (igra, new GameObject ());
-		// Buttons and both win texts start hidden, so Frame reports buttons False and win 0 until
-		// the game shows them.
+		// Buttons and both win texts start hidden, so the status reports buttons False and win 0
+		// until the game shows them.
 		igra.gumbi.SetActive (false);
 		igra.Ig1WinText.SetActive (false);
 		igra.Ig2WinText.SetActive (false);
@@ -52,12 +53,32 @@
 		igra.SendMessage ("Start");
 	}
 
-	// One frame; returns what a player sees.
+	// One line: runs its frames and returns what a player sees after the last of them.
 	public static string Frame (string line) {
+		// A last word of "*" and a count repeats the rest of the line for that many frames, so
+		// "touch 2 1 *10" holds a touch at (2, 1) for ten frames and "*30" waits thirty frames.
+		var last = line.LastIndexOf (' ');
+		var tail = line.Substring (last + 1);
+		var frames = 1;
+		if (tail.Length > 1 && tail[0] == '*') {
+			frames = int.Parse (tail.Substring (1));
+			line = last < 0 ? "" : line.Substring (0, last);
+		}
+		if (frames < 1) throw new ArgumentOutOfRangeException (nameof (line), "a repeat count must be at least 1");
+		// A scene change or a quit ends the repeat, so the input never runs on in the scene it led
+		// to.
+		for (var i = 0; i < frames; i++)
+			if (Step (line) || Application.hasQuit) break;
+		return Status ();
+	}
+
+	// One frame of a line's input; tells whether it loaded a scene.
+	static bool Step (string line) {
 		// The first word is the command and the rest its arguments, so "touch 2 1" touches at (2,
 		// 1); a missing argument throws.
 		var word = line.Split (' ');
-		// Input is rewritten every frame, so a key press or touch lasts one frame.
+		// Input is rewritten every frame, so a key press or touch lasts only as many frames as its
+		// line repeats.
 		Input.key = word[0] == "esc" ? KeyCode.Escape : KeyCode.None;
 		Input.touches = word[0] != "touch" ? new Touch[0]
 			: new[] { new Touch { position = new Vector3 (float.Parse (word[1]), float.Parse (word[2]), 0) } };
@@ -74,12 +95,18 @@
 			if (igra.gumbi.activeSelf && (word[0] == "restart" || word[0] == "home")) igra.SendMessage (word[0]);
 			igra.SendMessage ("Update");
 		}
-		// A scene change asked for during this frame is applied before the output, so the line
-		// shows the new scene.
-		if (Application.levelToLoad != null) Load (Application.levelToLoad);
+		// A scene change asked for during this frame is applied at its end, so the output shows
+		// the new scene.
+		if (Application.levelToLoad == null) return false;
+		Load (Application.levelToLoad);
+		return true;
+	}
+
+	// What a player sees now.
+	static string Status () {
 		if (menu != null) return $"win score {menu.SteviloIger.text}, stored {PlayerPrefs.GetFloat ("WinScore")}";
-		// Read again because the frame may have instantiated a new ball.
-		ball = MonoBehaviour.lastInstantiated;
+		// Read afresh because the last frame may have instantiated a new ball.
+		var ball = MonoBehaviour.lastInstantiated;
 		var velocity = ball.GetComponent<Rigidbody2D> ().velocity;
 		return $"{igra.Igr1Text.GetComponent<TextMesh> ().text} | {igra.Igr2Text.GetComponent<TextMesh> ().text}"
 			+ $" | paddles {igra.Igralec1.transform.localEulerAngles.z} {igra.Igralec2.transform.localEulerAngles.z}"
